The gauge tests mostly check one case per feature and leave its counterpart unchecked. The web gauges layout is only checked with "Transparent Web Pages" switched on, so nothing shows the background is still listed when it is off. Removing a gauge is only checked when it is the only gauge. The route map is only checked for a leg it must not draw, and values are only checked against their maximum. Each web server test also repeats its own setup. I want the missing counterpart cases covered, so that a fix for one side cannot quietly break the other.

Each test in this class pins one side of a behaviour and leaves the other side open. I am going through them feature by feature, adding the missing case next to the one that exists. Where the web server tests repeat the same scaffolding, I am pulling that into helpers so the new cases stay short.

The clearest gap is the transparent layout test. It starts a `WebFipAjaxServer` and queues two pictures for gauge 3, images 0 and 1, each built with `FormatterServices.GetUninitializedObject`. It sets `Definitions.Instance.WebFipsTransparent` to true and checks that the `?layout=1` answer contains `"transparent": "1"`, with image 0 listed as kind "none" and image 1 as kind "image". Nothing checks the opposite setting. If the server started listing the background as "none" whatever the setting, every user without transparent pages would get a gauge with no background, and no test would notice. The counterpart is the same two pictures with the flag false. The layout must then not say transparent "1", must list image 0 as kind "image", and must contain no kind "none" at all.

To keep the two layout cases identical apart from the flag, I am moving the body into a static `LayoutWith(bool transparent)` that returns the layout text. It remembers the old flag value, queues the two pictures, sets the requested one, fetches the layout and restores the flag in a finally. Both tests then call it and only assert. The existing transparent test keeps all three of its assertions unchanged.

The server lifecycle repeats too. The existing tests build a url from `FreePort()`, start the server, assert that `Start` returned true, and stop it in a finally. I am adding `WithWebFipServer(Action<WebFipAjaxServer, string>)`, shaped like the existing `WithFreshProfile`, which does exactly that and hands the test the server and its url. I am also adding `QueueImage(server, gauge, image, base64)` for the four-line uninitialized-object pattern, which both existing server tests use and the new ones need as well.

I am not rewriting the long serves-and-events test onto `WithWebFipServer`. That would reindent its whole body for no gain in what it checks. I am only replacing its picture-building lines with `QueueImage(server, 3, 1, Convert.ToBase64String(picture))`, which enqueues exactly what those lines enqueue today.

The removal check has the same one-sided shape. Today gauge 3 is the only gauge with a queued picture. After `server._toRemove.Enqueue(3)` its `?img=3_1` answer turns into a 404. A server that cleared every picture on any removal would pass that check. The new case queues gauge 3 image 1 and gauge 4 image 1, then removes gauge 3. Gauge 3's picture must give 404, and gauge 4's must still come back byte for byte as the picture that was queued. The existing test shows the removal queue takes effect by the next picture request, so no waiting is needed.

Wheel events are checked only with `d=-1`, and only for type and delta. A server that read the sign wrongly, or always stored -1, would pass. The new case sends one wheel turn with `d=1` and one with `d=-1` for gauge 4 at x 5, y 6. Both must come off `_mouseEvents` in order with deltas 1 and -1, the first also carrying gauge 4 and position 5, 6. After that the queue must be empty, so one request makes exactly one event. Reading the position on a wheel event goes a little beyond what the click case shows. The click case fills `posX` and `posY` from the same query names, so the wheel handler probably does too.

For the page list, the existing test saves a single page named by an absolute path. It checks that one page comes back with the same `File` and that the entry resolves to "Default". A page list is an ordered list the pages window edits, and nothing checks that order survives, or that a "Relative" entry survives next to an "Absolute" one. The new case saves two pages in a fresh profile: first the shipped gauge by its full path, then the same gauge by its relative `File` with `RootFolder` "Relative". A fresh load must give two pages in that order, each with its `RootFolder` and `File` as saved. The relative one must also resolve to "Default", just as the shipped list's entry does in the first test.

In the definition test the value only gets clamped at its top. `<Value Minimum="0" Maximum="3">` is evaluated for "250 100 /", giving 2.5, which stays 2.5. It is then evaluated for "450 100 /", giving 4.5, which comes back as 3.0. The lower limit is never reached. I am adding "-50 100 /", which parses to -0.5 and must validate to 0.0. I am also adding "300 100 /", which is exactly 3 and must stay 3.0, so the boundary itself is not treated as out of range. Both use the same `rotate.Validate(parser.Parse(rotate.RPN))` call and six-digit precision as the existing lines.

The JSON update test proves that a quote and a backslash survive `WebUpdateItem.GetJSON`. Gauge text can hold other characters that a hand-built JSON string breaks on: a line break in multi-line displays, a tab, a degree sign, a non-ASCII letter, a slash. The new case sends "ALT", a newline, "12°5", a tab, "ü" and "/" through the same `UpdateText` call with the same font arguments. It requires `JObject.Parse` to give that exact string back as `gaugeText`. The same `UpdateText` path handles these characters, so no separate check of `WebUpdateItem` is needed.

The route map test is purely negative. It checks that no leg is drawn through the centre pixel column between waypoints that are not neighbours. A `GetLiveCut` that drew no legs at all would pass it. The positive counterpart uses the same zoom 10, centre (0, 0), empty `SimFacilitiesList` and 200 by 200 size, with only two waypoints: east at (0, 1.0) and west at (0, -1.0), in that order. These are neighbours, so their leg runs through the centre. At least one of the pixels at x 100, y 98 to 102 must then have a non-zero alpha. I test a band rather than the single pixel (100, 100) because the pen width and rounding may put the line a row off. The existing test reads the same band, so the two stay comparable. The plane position is the same (0, 0) as in the negative test, and that test requires alpha 0 there, so anything drawn in the band comes from the leg.

I am not adding a test that a newer picture replaces an older one, or one for right-button clicks. Neither behaviour follows from anything the present tests establish, so I would be guessing at the expected values. The cases I am adding mirror assertions that already hold for the other side of the same feature.

None of the existing assertions are loosened or dropped. The layout, removal, click, wheel and input checks keep their expected values. Only the setup around the transparent test and the picture queueing in the serves test move into helpers. The comment above the transparent test is replaced: it now describes the helper's layout with a background and one more picture, and each test gets its own comment saying which setting it covers. Everything stays in the "Profile" collection, which matters because the layout helper flips the shared `Definitions.Instance.WebFipsTransparent` and the page list case points `XDG_DATA_HOME` elsewhere.

@@ -55,6 +55,32 @@
             return Encoding.UTF8.GetString(Bytes(resp));
         }
 
+        // Puts a picture in the server's queue as the gauge renderer hands it over.
+        private static void QueueImage(WebFipAjaxServer server, int gauge, int image, string base64)
+        {
+            WebImageItem img = (WebImageItem)FormatterServices.GetUninitializedObject(typeof(WebImageItem));
+            img.gaugeIdx = gauge;
+            img.imgIdx = image;
+            img.base64 = base64;
+            server._images.Enqueue(img);
+        }
+
+        // A web gauges server started on a free port, stopped again after the test.
+        private static void WithWebFipServer(Action<WebFipAjaxServer, string> test)
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/webfips/";
+            WebFipAjaxServer server = new WebFipAjaxServer();
+            Assert.True(server.Start(url));
+            try
+            {
+                test(server, url);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         // A profile built by the program's own constructor in a fresh profile folder.
         private static void WithFreshProfile(Action<Func<Definitions>> test)
         {
@@ -109,6 +135,33 @@
                 FlightSimGauge page = Assert.Single(load().saitekGauges.config.GaugeList);
                 Assert.Equal(file, page.File);
                 Assert.Equal("Default", page.ToString());
+            });
+        }
+
+        // Several pages come back in the order the pages window saved them, a page named relative
+        // to the gauge folder as well as one named by its full path.
+        [Fact]
+        public void FipPageList_KeepsThePageOrder()
+        {
+            WithFreshProfile(load =>
+            {
+                Definitions profile = load();
+                FlightSimGauge shipped = profile.saitekGauges.config.GaugeList[0];
+                string file = Path.Combine(profile.saitekGauges.baseFolder, shipped.File);
+                profile.saitekGauges.config.GaugeList = new List<FlightSimGauge>()
+                {
+                    new FlightSimGauge() { RootFolder = "Absolute", File = file },
+                    new FlightSimGauge() { RootFolder = "Relative", File = shipped.File }
+                };
+                profile.WriteSaitekGauges();
+
+                List<FlightSimGauge> pages = load().saitekGauges.config.GaugeList;
+                Assert.Equal(2, pages.Count);
+                Assert.Equal("Absolute", pages[0].RootFolder);
+                Assert.Equal(file, pages[0].File);
+                Assert.Equal("Relative", pages[1].RootFolder);
+                Assert.Equal(shipped.File, pages[1].File);
+                Assert.Equal("Default", pages[1].ToString());
             });
         }
 
@@ -161,6 +214,10 @@
             Assert.Equal(2.5, rotate.Validate(parser.Parse(rotate.RPN)), 6);
             rotate.RPN = "450 100 /";
             Assert.Equal(3.0, rotate.Validate(parser.Parse(rotate.RPN)), 6);
+            rotate.RPN = "300 100 /";
+            Assert.Equal(3.0, rotate.Validate(parser.Parse(rotate.RPN)), 6);
+            rotate.RPN = "-50 100 /";
+            Assert.Equal(0.0, rotate.Validate(parser.Parse(rotate.RPN)), 6);
         }
 
         // A gauge entry whose definition did not load (gaugeDef null) still copies, without one.
@@ -182,6 +239,15 @@
             Assert.Equal("GAP 2\" \\ 3", (string)Newtonsoft.Json.Linq.JObject.Parse(item.GetJSON())["gaugeText"]);
         }
 
+        // Line breaks, tabs and characters outside ASCII survive the JSON update as well.
+        [Fact]
+        public void WebUpdate_TextWithLineBreaksAndSymbolsGivesValidJson()
+        {
+            WebUpdateItem item = new WebUpdateItem(3, 1);
+            item.UpdateText("ALT\n12\u00b05\t\u00fc/", "Arial", 12, "left", "top", "0xFFFFFF", false, false, true);
+            Assert.Equal("ALT\n12\u00b05\t\u00fc/", (string)Newtonsoft.Json.Linq.JObject.Parse(item.GetJSON())["gaugeText"]);
+        }
+
         // The route map joins only waypoints that follow each other in the flight plan: two near
         // groups (north, south) with distant waypoints between them (east, far, west) show no leg
         // from east to west across the map centre.
@@ -198,36 +264,66 @@
             }
         }
 
-        // With "Transparent Web Pages" the layout the page loads says so and lists the gauge's
-        // background (image 0) as nothing to show, so the page neither paints nor fetches it.
+        // Waypoints that do follow each other are joined: the leg from east straight to west
+        // crosses the map centre.
+        [Fact]
+        public void RouteMap_DrawsTheLegBetweenNeighbouringWaypoints()
+        {
+            FlightPlan route = new FlightPlan() { MapZoom = 10 };
+            foreach (double[] p in new[] { new[] { 0, 1.0 }, new[] { 0, -1.0 } })
+                route.waypoints.Add(new GeoLocation(p[0], p[1]) { Icao = "" });
+            using (System.Drawing.Bitmap map = new RoutePicture().GetLiveCut(route, new GeoLocation(0, 0), new SimFacilitiesList(), "-", 200, 200))
+            {
+                bool drawn = false;
+                for (int y = 98; y <= 102; y++)
+                    drawn |= map.GetPixel(100, y).A != 0;
+                Assert.True(drawn);
+            }
+        }
+
+        // The layout the page loads for a gauge with a background (image 0) and one more picture,
+        // with "Transparent Web Pages" set as given.
+        private static string LayoutWith(bool transparent)
+        {
+            string layout = null;
+            WithWebFipServer((server, url) =>
+            {
+                bool old = Definitions.Instance.WebFipsTransparent;
+                try
+                {
+                    for (int i = 0; i < 2; i++)
+                        QueueImage(server, 3, i, "AAAA");
+                    Definitions.Instance.WebFipsTransparent = transparent;
+                    layout = Text(Send(url + "?layout=1"));
+                }
+                finally
+                {
+                    Definitions.Instance.WebFipsTransparent = old;
+                }
+            });
+            return layout;
+        }
+
+        // With "Transparent Web Pages" the layout says so and lists the background as nothing to
+        // show, so the page neither paints nor fetches it.
         [Fact]
         public void WebFipServer_TransparentLayoutListsNoBackground()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/webfips/";
-            WebFipAjaxServer server = new WebFipAjaxServer();
-            Assert.True(server.Start(url));
-            bool old = Definitions.Instance.WebFipsTransparent;
-            try
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    WebImageItem img = (WebImageItem)FormatterServices.GetUninitializedObject(typeof(WebImageItem));
-                    img.gaugeIdx = 3;
-                    img.imgIdx = i;
-                    img.base64 = "AAAA";
-                    server._images.Enqueue(img);
-                }
-                Definitions.Instance.WebFipsTransparent = true;
-                string layout = Text(Send(url + "?layout=1"));
-                Assert.Contains("\"transparent\": \"1\"", layout);
-                Assert.Matches("\"imgIdx\": \"0\"[^}]*\"kind\": \"none\"", layout);
-                Assert.Matches("\"imgIdx\": \"1\"[^}]*\"kind\": \"image\"", layout);
-            }
-            finally
-            {
-                Definitions.Instance.WebFipsTransparent = old;
-                server.Stop();
-            }
+            string layout = LayoutWith(true);
+            Assert.Contains("\"transparent\": \"1\"", layout);
+            Assert.Matches("\"imgIdx\": \"0\"[^}]*\"kind\": \"none\"", layout);
+            Assert.Matches("\"imgIdx\": \"1\"[^}]*\"kind\": \"image\"", layout);
+        }
+
+        // Without it the layout is not transparent and the background is a picture like the others.
+        [Fact]
+        public void WebFipServer_OpaqueLayoutListsTheBackground()
+        {
+            string layout = LayoutWith(false);
+            Assert.DoesNotContain("\"transparent\": \"1\"", layout);
+            Assert.DoesNotMatch("\"kind\": \"none\"", layout);
+            Assert.Matches("\"imgIdx\": \"0\"[^}]*\"kind\": \"image\"", layout);
+            Assert.Matches("\"imgIdx\": \"1\"[^}]*\"kind\": \"image\"", layout);
         }
 
         // The web gauges server hands the browser a queued picture, drops a removed gauge's
@@ -243,11 +339,7 @@
             try
             {
                 byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-                WebImageItem img = (WebImageItem)FormatterServices.GetUninitializedObject(typeof(WebImageItem));
-                img.gaugeIdx = 3;
-                img.imgIdx = 1;
-                img.base64 = Convert.ToBase64String(picture);
-                server._images.Enqueue(img);
+                QueueImage(server, 3, 1, Convert.ToBase64String(picture));
 
                 HttpWebResponse resp = Send(url + "?img=3_1");
                 Assert.Equal("image/png", resp.ContentType);
@@ -283,5 +375,43 @@
                 server.Stop();
             }
         }
+
+        // Removing one gauge drops only its own pictures; another gauge's stay to be served.
+        [Fact]
+        public void WebFipServer_RemovingAGaugeKeepsOtherGaugesPictures()
+        {
+            WithWebFipServer((server, url) =>
+            {
+                byte[] picture = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+                QueueImage(server, 3, 1, "AAAA");
+                QueueImage(server, 4, 1, Convert.ToBase64String(picture));
+                server._toRemove.Enqueue(3);
+
+                Assert.Equal(404, (int)Send(url + "?img=3_1").StatusCode);
+                Assert.Equal(picture, Bytes(Send(url + "?img=4_1")));
+            });
+        }
+
+        // Wheel turns reach _mouseEvents one per request, in order, each keeping its direction.
+        [Fact]
+        public void WebFipServer_PassesWheelTurnsInBothDirections()
+        {
+            WithWebFipServer((server, url) =>
+            {
+                Text(Send(url + "?evt=wheel&g=4&x=5&y=6&d=1"));
+                Text(Send(url + "?evt=wheel&g=4&x=5&y=6&d=-1"));
+
+                Assert.True(server._mouseEvents.TryDequeue(out WebMouseEvent up));
+                Assert.Equal(MOUSE_EVT_TYPE.WHEEL, up.type);
+                Assert.Equal(4, up.gaugeId);
+                Assert.Equal(5, up.posX);
+                Assert.Equal(6, up.posY);
+                Assert.Equal(1, up.delta);
+                Assert.True(server._mouseEvents.TryDequeue(out WebMouseEvent down));
+                Assert.Equal(MOUSE_EVT_TYPE.WHEEL, down.type);
+                Assert.Equal(-1, down.delta);
+                Assert.False(server._mouseEvents.TryDequeue(out WebMouseEvent _));
+            });
+        }
     }
 }
